The resolution choices offered for a camera are labelled only with pixel counts and frame rate, such as "1920*1080,30FPS". Nothing tells the user which choices share a picture shape, so someone who wants a widescreen or a 4:3 image has to work it out from the numbers.

Let a list ask for labels that also name the aspect ratio, in the familiar form people know, including for sizes that are a few pixels off and for upright pictures. Lists that do not ask must keep exactly today's text. A choice with no usable size should show no ratio.

The label of a capability choice comes from DisplayStr on CapbilityModel, which joins the width, the height and frameRate into one string each time it is read. For 1920 by 1080 at 30 that is "1920*1080,30FPS", and for 640 by 480 at 30 it is "640*480,30FPS". Both are correct, but neither says that the first is widescreen and the second is 4:3. The model holds everything needed to say so, because Resolution is right there beside the label.

The shape matters when picking a webcam mode, since it decides whether the picture fills its frame or gets bars or cropping. Some sizes make it hard to see by eye: 1280 by 800 and 1280 by 720 look alike in a list and have different shapes. I want the model to work this out, so that every list that shows these choices gets the same answer instead of repeating the arithmetic in view code.

I make it opt-in through a ShowAspectRatio property that is false unless set. Changing the text for everybody would be simpler, but the label is public and a list may have been laid out for the short form, or something may compare the text. With the flag off, DisplayStr reaches the same interpolated string as today, character for character. With it on, the ratio goes in parentheses straight after the size, so 1920 by 1080 at 30 reads "1920*1080(16:9),30FPS" and the frame rate still ends the label.

The obvious way to get a ratio is to divide both sides by their greatest common divisor, but alone that gives poor names. 1366 by 768 reduces to 683:384, which is exact and useless, and 1920 by 1200 reduces to 8:5 where people say 16:10. So I keep a short table of well-known shapes (16:9, 16:10, 4:3, 3:2 and 5:4) and take one of those when the real proportion is within one percent of it. 1366 by 768 is about 0.05 percent away from 16:9, and 848 by 480 is about 0.6 percent away, so both become 16:9. Neighbouring entries in the table are more than six percent apart, so no size can match two of them and the order of the table has no effect on the result.

When nothing in the table fits, the reduced fraction is still the honest answer. 352 by 288 is a good example: it is a little over two percent away from 5:4, so it does not match, and its common divisor of 32 gives 11:9, which is the real shape. A square picture needs no table entry either, because 1:1 falls out of the division. I prefer this to leaving the ratio blank for unusual sizes, since a blank would look like a fault in the list.

Upright pictures need care. If the table were compared with width over height directly, 1080 by 1920 would match nothing and would depend on the fallback, so a slightly uneven upright size would get an ugly name again. I compare the longer side with the shorter one and put the parts back in width-to-height order at the end. That gives 9:16 for 1080 by 1920, and 768 by 1366 gets the same 9:16 by way of the tolerance.

A width or height of zero or less has no shape, and dividing by it would be meaningless. AspectRatio then returns an empty string, and DisplayStr falls back to the short label, so the user never sees empty parentheses. I convert both sides to int before the arithmetic, because the table and the divisor work in whole pixels. The label itself still prints the resolution values as they are.

ShowAspectRatio is a plain auto-property like Resolution, frameRate and Index beside it, so setting it does not announce a change of DisplayStr. The device view model builds these entries with an object initializer, and that is the natural place to set the flag, before the list reads the label. Turning it on for entries already on screen would probably need the list to be rebuilt, and I state that in a comment so nobody expects a live toggle. I make AspectRatio public as well, so a view can show or group by the shape without parsing the label.

A test should pin the default label for 1920 by 1080 at 30 first, since that is the promise to existing lists. Then, with the flag set, it should check 16:9 for 1366 by 768, 16:10 for 1920 by 1200, 11:9 for 352 by 288 and 9:16 for 1080 by 1920. A last case with a zero height should give an empty AspectRatio and the short label even though the flag is on.

@@ -3,11 +3,13 @@
  * frame rate) shown in selection lists. CameraModel keeps CameraName and DisplayStr on one backing
  * field, so writing either one changes both. When the language switches, constant and not-detected
  * entries re-read their localized name. CapbilityModel builds its label from its resolution and
- * frame rate, and carries the CameraCapbility it describes.
+ * frame rate, and carries the CameraCapbility it describes. With ShowAspectRatio set, the label
+ * also names the shape of the picture, such as 16:9.
  */
 using Core.Contracts.JsonContracts;
 using Project.Structure.SModel;
 using Resource.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace VidHacker_Recorder.Models
@@ -73,14 +75,71 @@
         public int frameRate { get; set; }
         public int Index { get; set; }
 
+        // Adds the aspect ratio to DisplayStr. Set it before the entry is shown: it does not notify.
+        public bool ShowAspectRatio { get; set; }
+
         public string DisplayStr
         {
             get
             {
-                // Computed on each read; for example, 1920 by 1080 at 30 gives "1920*1080,30FPS".
+                // Computed on each read; for example, 1920 by 1080 at 30 gives "1920*1080,30FPS",
+                // or "1920*1080(16:9),30FPS" with ShowAspectRatio set.
+                string ratio = ShowAspectRatio ? AspectRatio : string.Empty;
+                if (ratio.Length > 0)
+                {
+                    return $"{Resolution.width}*{Resolution.height}({ratio}),{frameRate}FPS";
+                }
                 return $"{Resolution.width}*{Resolution.height},{frameRate}FPS";
             }
         }
         public CameraCapbility Capbility { get; set; }
+
+        // Well-known shapes, longer side first. A size this close to one of them takes its name,
+        // so 1366 by 768 is 16:9 and not 683:384.
+        private const double RatioTolerance = 0.01;
+        private static readonly int[][] CommonRatios =
+        {
+            new[] { 16, 9 },
+            new[] { 16, 10 },
+            new[] { 4, 3 },
+            new[] { 3, 2 },
+            new[] { 5, 4 }
+        };
+
+        // Width to height, so an upright picture gives "9:16"; empty when there is no usable size.
+        public string AspectRatio
+        {
+            get
+            {
+                int width = (int)Resolution.width;
+                int height = (int)Resolution.height;
+                if (width <= 0 || height <= 0)
+                {
+                    return string.Empty;
+                }
+
+                int longPart = Math.Max(width, height);
+                int shortPart = Math.Min(width, height);
+                double proportion = (double)longPart / shortPart;
+                int divisor = GreatestCommonDivisor(longPart, shortPart);
+                longPart /= divisor;
+                shortPart /= divisor;
+                foreach (var common in CommonRatios)
+                {
+                    if (Math.Abs(proportion * common[1] / common[0] - 1) <= RatioTolerance)
+                    {
+                        longPart = common[0];
+                        shortPart = common[1];
+                        break;
+                    }
+                }
+                return width >= height ? $"{longPart}:{shortPart}" : $"{shortPart}:{longPart}";
+            }
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            return b == 0 ? a : GreatestCommonDivisor(b, a % b);
+        }
     }
 }
